Uploading an applicant attachment without a candidate id carries on as candidate 0, and an upload that contains no files still reports success. Both should be refused with a clear message, as should a candidate id that is not a positive number, so applicants never believe a document was stored when it was not.

The upload action reads CANDIDATE_ID from the form through Convert.ToInt32. For a missing field that call receives null and gives 0, so an upload that forgot the id goes on as candidate 0. Text such as "abc" does fail, but with a general FormatException that never says which field was wrong. Further down, the loop over httpRequest.Files has no body to run when the request carries no files, and as the comment there says, the success message is returned anyway.

I want both conditions settled before the loop begins, so a refused request handles no file at all. For the id I prefer int.TryParse together with a check for a positive value over keeping Convert.ToInt32 and testing for 0 afterwards, because one condition then covers missing, empty, non-numeric, too large, zero and negative values with one message. For the files, a test on Files.Count ahead of the loop is simpler than counting saved files inside it. Both throw ArgumentException; the handler that runs this lambda probably turns exceptions into an error response, but how it passes the text on still has to be checked.

With CANDIDATE_ID absent and one file attached, the present lines set the id to 0 and enter the loop; the new ones stop with "A valid CANDIDATE_ID is required." With CANDIDATE_ID "42" and no files, the present lines skip the loop and report success; the new ones stop with "No attachment was uploaded." With "42" and a file, the id is still 42 and the loop runs as before. Surrounding spaces in the id are still accepted, since both parsing calls allow them.

The two comments that describe the old outcomes have to change as well, since they would become false. Tests should pin down a missing id, "abc", "0" and "-1", a valid id without files, and a valid id with a file. When the id and the files are both missing, the id is reported first. I assume no client relies on sending 0 as a candidate id, which is worth confirming.

@@ -70,20 +70,28 @@
             {
                 HttpRequest httpRequest = HttpContext.Current.Request;
                 NameValueCollection request = httpRequest.Form;
+                // A missing, non-numeric or non-positive id belongs to no applicant, so the upload
+                // is refused before any file is handled.
+                int candidateId;
+                if (!int.TryParse(request["CANDIDATE_ID"], out candidateId) || candidateId <= 0)
+                    throw new ArgumentException("A valid CANDIDATE_ID is required.");
+
                 // One EmpAttachment is built from the form and reused for every uploaded file,
-                // with FILE_PATH overwritten on each pass. Convert.ToInt32 gives 0 for a missing
-                // CANDIDATE_ID and throws FormatException for non-numeric text.
+                // with FILE_PATH overwritten on each pass.
                 EmpAttachment empAttachment = new EmpAttachment()
                 {
                     ORG_ID = request["ORG_ID"],
                     ATTACHMENT_TYPE = request["ATTACHMENT_TYPE"],
-                    CANDIDATE_ID = Convert.ToInt32(request["CANDIDATE_ID"])
+                    CANDIDATE_ID = candidateId
                 };
 
 
                 // Enumerating Files yields the form keys, so each key is looked up to get its
-                // posted file. If no files are sent, nothing is written, yet the success message
-                // is still returned.
+                // posted file. Without any files the loop would do nothing and success would still
+                // be reported, so that case is refused first.
+                if (httpRequest.Files.Count == 0)
+                    throw new ArgumentException("No attachment was uploaded.");
+
                 foreach (String file in httpRequest.Files)
                 {
                     System.Web.HttpPostedFile postedFile = httpRequest.Files[file];
